In the property grid, a node's Id, Name and Tag look the same whether or not they have been changed. All three are drawn in the grid's bold "modified" style from the start, and nothing remembers what the node held before. Someone who overtypes an Id has to recall the old one to undo it.

An untouched value should appear in normal weight and turn bold only while it differs from what the node had when its view was created. The grid's reset should put that earlier value back, including a tag that was empty. Typing an empty tag must still be refused.

The view is a thin layer over the node. The constructor stores the reference and nothing else, and the setters for Id, Name and Tag write straight to Name, LongName and Tag on the node. The header comment even states that there is no local state. That keeps the view simple, but once a setter has run, the previous text is gone from everything this class can reach.

The grid has its own idea of a modified value. For each property it asks the property descriptor whether the value should be serialized, and it draws the text in bold when the answer is yes. For a writable property that has neither a declared default nor a method answering that question, the descriptor says yes every time. So the three texts are bold before anyone touches them, and the weight carries no information. For the same reason the descriptor reports that they cannot be reset, because it has no value to go back to.

The component model already has a convention for this. A class can supply a method called ShouldSerialize plus the property name, and another called Reset plus the property name, and the descriptor finds both by reflection. With a pair for each of Id, Name and Tag, the bold style and the reset operation both come from machinery that exists already, and no grid code has to learn anything about nodes.

A DefaultValue attribute is the other obvious route, but it takes a constant fixed at compile time. The value to return to here belongs to one particular node, so no constant fits. An empty default would be worse still, since it would mark every named node as modified and offer to wipe its name on reset.

I therefore take the starting values in the constructor, into originalName, originalLongName and originalTag. I name them after the node's members and not after the grid labels, because the two do not line up: the grid's Id is the node's Name, and the grid's Name is the node's LongName. A field called originalId next to another called originalName would invite exactly the mix-up that the existing summaries warn about.

Each ShouldSerialize method compares the node's current value with the one kept at the start. I prefer that to a flag raised in the setter. With a flag, typing the old text back by hand would leave the value bold although nothing differs any more, and a change made to the node from somewhere else would go unmarked. The comparison gets both right, and the node remains the only holder of the current value.

Take a node whose Name is "N1". Today the Id shows bold "N1", typing "N2" gives bold "N2", and no reset is available. With the new methods, "N1" starts in normal weight because ShouldSerializeId returns false. After "N2" is typed it returns true, the text turns bold and the descriptor allows a reset. ResetId then assigns "N1" to the node, the comparison is false again, and the bold disappears.

The tag needs more care. Its setter throws when the value is null or empty, and that rule stays as it is for typed input. Suppose a node arrives with a null tag and the user types "south". If ResetTag went through the Tag property, giving back null would hit the check and fail with the message that a tag cannot be empty, so precisely the nodes that started without a tag could never be restored. ResetTag therefore writes to wfdNode.Tag directly. That does not weaken the rule, because it only returns a state the node was already in, and I note it beside the check so that nobody later routes the reset through the setter for tidiness. ResetId and ResetName write to the node in the same way, which for them is equivalent to using the setters.

Null and an empty string count as different here. If a long name starts as null and the user leaves an empty one behind, the view treats it as changed and a reset brings back null. The grid draws both the same way, so this is barely noticeable, but it is the accurate answer and it means the reset returns exactly what was there.

I keep all six methods private. The descriptor looks for non-public methods too, on the class that declares the property, so the grid finds them while the view's public surface stays the same. ISourceNodeProperties derives from this class and needs no change: it inherits the three properties together with their new behaviour. Any further editable properties that a derived view declares would keep their present look until they get pairs of their own. Since nothing calls these methods by name in code, the comments say who does, otherwise they look like dead code.

The constructor now reads from the node, which has two consequences. A null node would fail at construction and not at the first property read; no working view can depend on that, as there would be nothing to display. More important is the moment of creation. If some code builds a view first and fills in the node afterwards, the blank state becomes the starting point. Views are probably made for nodes that already exist, when they are selected, but that still has to be checked where they are constructed.

It also follows that the starting point belongs to the view and not to the saved document. Saving does not clear the bold; a newly created view does, since it reads the values afresh. I think that suits the purpose, which is undoing a slip during editing. X and Y are left out because they are read-only and have nothing to reset. Whether users can trigger the reset with the mouse depends on the form hosting the grid: the control offers ResetSelectedProperty, but a menu entry for it probably has to come from the host.

A test should work through TypeDescriptor.GetProperties on a small concrete view, since that exercises the lookup by name which a typo would silently break. For each of the three properties it should find ShouldSerializeValue and CanResetValue false at first, true after a change, and false again after ResetValue, with the node holding its first value. It should also type the old text back by hand and expect false. For the tag it should start from null, set "south", reset and expect null on the node, and then confirm that assigning an empty string to Tag still throws and leaves the node's tag alone.

@@ -1,7 +1,9 @@
 /*
  * Base for the property-grid views of a network node. It exposes the node's identifier, long name
  * and tag as editable text, and its X and Y coordinates as read-only values. Every member reads
- * from or writes to the wrapped node directly, so there is no local state to keep in step.
+ * from or writes to the wrapped node directly. The only local state is the identifier, long name
+ * and tag that the node had when the view was created. The grid shows a text in bold while it
+ * differs from that starting value, and resetting the property puts the starting value back.
  */
 using System;
 using DalreNix.Plugins.WFDExplorer.Properties;
@@ -17,9 +19,18 @@
     {
         private readonly IWFDNode wfdNode;
 
+        // Values of the node at the time this view was created. They are named after the members
+        // of the node and not after the labels in the grid.
+        private readonly string originalName;
+        private readonly string originalLongName;
+        private readonly string originalTag;
+
         protected IWFDNodeProperties(IWFDNode wfdNode)
         {
             this.wfdNode = wfdNode;
+            originalName = wfdNode.Name;
+            originalLongName = wfdNode.LongName;
+            originalTag = wfdNode.Tag;
         }
 
         /// <summary>
@@ -42,6 +53,23 @@
         }
 
         /// <summary>
+        /// The property grid finds this method and ResetId by their names. While it returns true,
+        /// the Id is shown in bold and can be reset.
+        /// </summary>
+        private bool ShouldSerializeId()
+        {
+            return wfdNode.Name != originalName;
+        }
+
+        /// <summary>
+        /// Gives the node back the Name it had when this view was created.
+        /// </summary>
+        private void ResetId()
+        {
+            wfdNode.Name = originalName;
+        }
+
+        /// <summary>
         /// "Name" in the grid is the node's LongName and not its Name.
         /// </summary>
         [PropertyOrder(2)]
@@ -60,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// The property grid finds this method and ResetName by their names. While it returns
+        /// true, the Name is shown in bold and can be reset.
+        /// </summary>
+        private bool ShouldSerializeName()
+        {
+            return wfdNode.LongName != originalLongName;
+        }
+
+        /// <summary>
+        /// Gives the node back the LongName it had when this view was created.
+        /// </summary>
+        private void ResetName()
+        {
+            wfdNode.LongName = originalLongName;
+        }
+
         [PropertyOrder(3)]
         [Category("General")]
         [DisplayName("Tag")]
@@ -73,13 +118,32 @@
             set
             {
                 // Null and "" are rejected with an exception, and the node's tag stays unchanged.
-                // Whitespace such as " " is accepted.
+                // Whitespace such as " " is accepted. ResetTag does not come through here, so
+                // that a node which had no tag at first can get that state back.
                 if (String.IsNullOrEmpty(value))
                 {
                     throw new Exception(Resources.Tag_value_cannot_be_empty);
                 }
                 wfdNode.Tag = value;
             }
+        }
+
+        /// <summary>
+        /// The property grid finds this method and ResetTag by their names. While it returns true,
+        /// the Tag is shown in bold and can be reset.
+        /// </summary>
+        private bool ShouldSerializeTag()
+        {
+            return wfdNode.Tag != originalTag;
+        }
+
+        /// <summary>
+        /// Gives the node back the Tag it had when this view was created, even if that was null
+        /// or empty.
+        /// </summary>
+        private void ResetTag()
+        {
+            wfdNode.Tag = originalTag;
         }
         
         /// <summary>
